The variable dump helpers (Vd, Vard and their variants) cannot be trusted with real game data. A collection that contains itself recurses until the stack overflows. An endless or huge sequence hangs the game or floods the console. A deep Transform hierarchy expands without any limit. Dictionary entries print as unreadable key/value pair type names. A Count or Length getter that throws aborts the whole dump. Even disabled Vd calls, including all Vd2 variants, still walk the whole object. Dumps should be bounded, cycle-safe, readable for dictionaries, and cost nothing when switched off. The depth and item limits should be adjustable by users.

Vard is the core of the "view variables" feature. It takes an object, writes one line with its type, title and ToString value, and, if the object is IEnumerable but not a string, appends Count and Length through reflection. It then calls itself for every item with two more spaces of indent. Nothing bounds that recursion. There is no depth counter, no item counter and no memory of which collections are already being printed.

The first failure is a collection that contains itself. Take an ArrayList a holding the int 1 and then a itself. Vard("a", a) today produces "[System.Collections.ArrayList] a='System.Collections.ArrayList' Count=2 " plus a newline. It then produces "  [System.Int32] ='1'" and starts dumping a again under the same rules, forever. The result is a StackOverflowException, which in a Unity player usually takes the process down rather than showing up as a catchable error. With the new logic the second item becomes "  [System.Collections.ArrayList]  (circular reference)" and the dump ends.

The second failure is size. foreach over an endless iterator never ends, and a list of ten thousand entries becomes one console message of ten thousand lines. Unity's Transform is also IEnumerable over its children, so dumping a Transform walks the whole subtree.

The third failure is dictionaries. A Dictionary<string,int> holding "hp" mapped to 5 dumps its item today as "  [System.Collections.Generic.KeyValuePair`2[System.String,System.Int32]] ='[hp, 5]'". The value's real type is hidden behind the pair type, and nested values inside a dictionary are never expanded, because a KeyValuePair is not enumerable. Printing the entry as its value, titled with the key, gives "  [System.Int32] [hp]='5'". It also lets a list stored as a dictionary value be expanded like any other nested collection.

Cost is the last issue. The Vd overloads that take debugVar evaluate Vard(title, obj) as an argument before Log ever looks at debugVar. A disabled dump therefore walks and stringifies the whole object only to throw the text away. Every Vd2 variant goes through those overloads with false, so it pays the full price for nothing. With an endless sequence, even a disabled Vd2 call hangs. I guard each of the six debugVar overloads so that Vard is only called when debugVar is true. The comment that currently describes the eager behaviour is now false, so I replace it. The Vd2 methods need no change, because they reach the guarded overloads.

For the recursion I keep the public Vard(title, obj, preSpaces) signature, since callers elsewhere may use it with their own indent. It becomes a thin entry point into a private worker that also carries the current depth and the chain of collections being expanded. I considered a global visited set, but that would wrongly mark a list shared by two siblings as circular. A list of ancestors is the correct notion. An object is only a cycle if it is already being expanded above the current item. The worker adds the collection before looping over its items and removes it afterwards. Each top-level call creates a fresh ArrayList, so an exception thrown inside an enumerator leaves no stale state behind. ArrayList comes from System.Collections, which the file already imports, so no new using is needed. The comparison uses object.ReferenceEquals. Unity objects overload ==, and value types are boxed fresh each time, so reference identity is the only sound test. Boxed value types never match, which is fine because they cannot contain themselves.

The limits are two public static ints, VardMaxDepth at 8 and VardMaxItems at 100. They are fields rather than constants so a project can raise them for one investigation without editing this class. When a collection sits at a depth of VardMaxDepth or more, its header line with Count and Length is still printed, followed by a note that it was not expanded. That keeps the size information, which is usually what matters at that depth. The item counter is checked at the start of each iteration, before the item is printed. A collection with exactly VardMaxItems items is shown completely. The truncation line, which says "more than" that many items, only appears when there is at least one more item, so the message stays true. It also means an endless sequence is enumerated at most VardMaxItems + 1 steps. A setting of 0 for either limit degrades gracefully: headers only, or one truncation line per collection.

For dictionaries I test for IDictionary before the general IEnumerable branch and enumerate DictionaryEntry values. Hashtable and the generic Dictionary both implement the non-generic IDictionary, so both are covered. foreach on an IDictionary-typed variable uses its IDictionaryEnumerator, which yields DictionaryEntry. The key becomes the title in square brackets, and the value goes through the same worker with depth + 1, so null values print as "[key] (null)" and nested collections obey the same limits. The Count header is unchanged for dictionaries, because they expose Count.

GetPropertyValue also has to become robust, because it runs for every collection in the dump. Today it calls GetValue with null index arguments. If Count is an indexed property, that throws. If a type has two properties named Count, GetProperty itself throws AmbiguousMatchException. If a getter throws, the exception escapes Vard and the caller loses the whole dump. I move the lookup into a try block and skip properties with index parameters. A failure is shown as "Count=(error: ...)" using the inner exception's message when reflection wrapped it. That way the text names the real cause rather than the generic invocation message. When the property is simply absent, the result is still the empty string as before, so the existing int[] example in the doc comment ("Length=2" with no Count) remains exact.

Everything else about the output format stays as it is. That includes the "[type] title='value'" line, the two-space indent per level, the tagged GameObject prefix replacing the type and indent, strings not being expanded, and the trailing space left by a missing Count or Length. Callers that dump plain values or small flat lists get byte-identical text. The visible differences are four. Dictionary items change format. Cyclic, deep or oversized collections get marker lines where they previously crashed, hung or sprawled. Throwing property getters appear as error text. Disabled Vd calls no longer evaluate the object at all, so a ToString or enumerator with side effects is no longer triggered by a switched-off dump.

A test should pin down several things. The self-containing ArrayList must produce the circular reference line and return. Two sibling references to one shared list must both be expanded fully. A list of exactly VardMaxItems ints must have no truncation line, and one more item must add it. Nesting lists one level deeper than VardMaxDepth must stop with the not-expanded note and keep the Count header. A Dictionary<string,int> must print "[hp]='5'" under an Int32 type. Finally, Vd(false, ...) over an endless iterator must return immediately.

@@ -354,31 +354,60 @@
 	//----- to view variables -----//
 	// Vard == Variable description
 	
+	/// <summary>
+	/// How many levels below the dumped object Vard expands; a collection found deeper is printed
+	/// on one line, with its Count or Length, but without its items.
+	/// </summary>
+	public static int VardMaxDepth = 8;
+	/// <summary>
+	/// How many items of one collection Vard prints; the rest are summarised in one line, so an
+	/// endless sequence still ends.
+	/// </summary>
+	public static int VardMaxItems = 100;
+	
 	public static void Vd ( GameObject context, bool debugVar, string title, object obj )
 	{
-		// Vard builds the full dump before the debugVar check in Log, so the text is produced even
-		// when logging is off.
-		Log ( context, debugVar, Vard ( title, obj ) );
+		// The dump is only built when debugVar is true, so a disabled call (including every Vd2
+		// variant) neither walks the object nor enumerates its collections.
+		if ( debugVar )
+		{
+			Log ( context, debugVar, Vard ( title, obj ) );
+		}
 	}
 	public static void VdWarning ( GameObject context, bool debugVar, string title, object obj )
 	{
-		LogWarning ( context, debugVar, Vard ( title, obj ) );
+		if ( debugVar )
+		{
+			LogWarning ( context, debugVar, Vard ( title, obj ) );
+		}
 	}
 	public static void VdError ( GameObject context, bool debugVar, string title, object obj )
 	{
-		LogError ( context, debugVar, Vard ( title, obj ) );
+		if ( debugVar )
+		{
+			LogError ( context, debugVar, Vard ( title, obj ) );
+		}
 	}
 	public static void Vd ( bool debugVar, string title, object obj )
 	{
-		Log ( debugVar, Vard ( title, obj ) );
+		if ( debugVar )
+		{
+			Log ( debugVar, Vard ( title, obj ) );
+		}
 	}
 	public static void VdWarning ( bool debugVar, string title, object obj )
 	{
-		LogWarning ( debugVar, Vard ( title, obj ) );
+		if ( debugVar )
+		{
+			LogWarning ( debugVar, Vard ( title, obj ) );
+		}
 	}
 	public static void VdError ( bool debugVar, string title, object obj )
 	{
-		LogError ( debugVar, Vard ( title, obj ) );
+		if ( debugVar )
+		{
+			LogError ( debugVar, Vard ( title, obj ) );
+		}
 	}
 	public static void Vd ( GameObject context, string title, object obj )
 	{
@@ -448,12 +477,28 @@
 	/// Each value ends with a newline, and the items of an enumerable are dumped recursively with
 	/// two more spaces of indent. For int[] {1,2} titled "a" the result is "[System.Int32[]]
 	/// a='System.Int32[]'  Length=2\n  [System.Int32] ='1'\n  [System.Int32] ='2'\n", because an
-	/// array has no public Count property.
+	/// array has no public Count property. Collections at VardMaxDepth or deeper are not
+	/// expanded, at most VardMaxItems items of one collection are printed, a collection that
+	/// contains itself is reported instead of followed, and dictionary entries are printed as
+	/// their values titled with "[key]".
 	/// </summary>
 	public static string Vard ( string title, object obj, string preSpaces )
+	{
+		return Vard_work ( title, obj, preSpaces, 0, new ArrayList () );
+	}
+	
+	private static string Vard_work ( string title, object obj, string preSpaces, int depth, ArrayList ancestors )
 	{
 		if ( obj == null )
 			return preSpaces + title + " (null)\n";
+		
+		// Only the collections currently being expanded above this item count as a cycle, so a
+		// list shared by two siblings is still printed twice.
+		for ( int i = 0; i < ancestors.Count; i++ )
+		{
+			if ( object.ReferenceEquals ( ancestors[i], obj ) )
+				return preSpaces + "[" + obj.GetType () + "] " + title + " (circular reference)\n";
+		}
 		
 		var variableString = preSpaces + "[" + obj.GetType () + "] ";
 		
@@ -476,10 +521,53 @@
 			// only gains a space.
 			variableString = variableString + " " + GetPropertyValue ( obj, "Count" );
 			variableString = variableString + " " + GetPropertyValue ( obj, "Length" );
+			if ( depth >= VardMaxDepth )
+			{
+				// Too deep: the header with Count or Length stays, the items are left out.
+				return variableString + " (not expanded, depth limit " + VardMaxDepth + ")\n";
+			}
 			variableString += "\n";
-			foreach ( var item in ( obj as IEnumerable ) )
-			{
-				variableString += Vard ( string.Empty, item, preSpaces + "  " );
+			
+			ancestors.Add ( obj );
+			string itemSpaces = preSpaces + "  ";
+			int shown = 0;
+			bool truncated = false;
+			var dictionary = obj as IDictionary;
+			if ( dictionary != null )
+			{
+				// Entries are printed as their values titled with the key, instead of as the
+				// key/value pair type.
+				foreach ( DictionaryEntry entry in dictionary )
+				{
+					if ( shown >= VardMaxItems )
+					{
+						truncated = true;
+						break;
+					}
+					variableString += Vard_work ( "[" + entry.Key + "]", entry.Value, itemSpaces, depth + 1, ancestors );
+					shown++;
+				}
+			}
+			else
+			{
+				foreach ( var item in ( obj as IEnumerable ) )
+				{
+					// The limit is checked before the next item, so an endless sequence stops and
+					// a collection of exactly VardMaxItems items is shown in full.
+					if ( shown >= VardMaxItems )
+					{
+						truncated = true;
+						break;
+					}
+					variableString += Vard_work ( string.Empty, item, itemSpaces, depth + 1, ancestors );
+					shown++;
+				}
+			}
+			ancestors.RemoveAt ( ancestors.Count - 1 );
+			
+			if ( truncated )
+			{
+				variableString += itemSpaces + "... (more than " + VardMaxItems + " items, rest not shown)\n";
 			}
 		}
 		else
@@ -493,12 +581,22 @@
 	private static string GetPropertyValue ( object obj, string propName )
 	{
 		string value = string.Empty;
-		// Looks up a public instance property by name through reflection; a property that needs
-		// index arguments would fail in GetValue because null is passed.
-		PropertyInfo propInfo = obj.GetType ().GetProperty ( propName );
-		if ( propInfo != null )
-		{
-			value = propName + "=" + propInfo.GetValue ( obj, null );
+		// Looks up a public instance property by name through reflection. An indexed property is
+		// skipped, and a failing lookup or getter is shown as error text, so one bad property does
+		// not abort the whole dump.
+		try
+		{
+			PropertyInfo propInfo = obj.GetType ().GetProperty ( propName );
+			if ( propInfo != null && propInfo.GetIndexParameters ().Length == 0 )
+			{
+				value = propName + "=" + propInfo.GetValue ( obj, null );
+			}
+		}
+		catch ( System.Exception ex )
+		{
+			// GetValue wraps a throwing getter, so the inner exception names the real cause.
+			string reason = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+			value = propName + "=(error: " + reason + ")";
 		}
 		return value;
 	}
